The angel's sideways flights only work when they run from right to left. If the respawn point sits left of a target cell, the angel never flies in and simply appears above the cell. If the exit sits right of the cell, the angel vanishes on the spot. A cell above the respawn height gets no approach either.

Designers should be able to place both points on either side of the reels. Every leg should be flown at the configured speed, with the angel facing the way it travels. Right-to-left layouts must keep their present look and timing.

Each pass over a wild position has three legs: sideways from the respawn point to a spot over the cell, vertically onto the cell, and sideways out towards the exit. Each leg works out its own time limit and then interpolates `angelParent.position` until that limit is reached. The three loops are the same apart from their endpoints and the subtraction that feeds the limit.

That subtraction is where the trouble lies. The first leg uses `respawn.position.x - targetPosition.x`, the second `targetPosition.y - iconPosition.y`, the third `iconPosition.x - targetPosition.x`. These are signed differences, so they equal a distance only when the angel travels left or down. In any other direction the limit is negative, `time < timeLimit` is false at once, and the leg is skipped without a word.

Take a respawn x of -8, a cell at x 2 and a speed of 4. The present limit is (-8 - 2) / 4, which is -2.5, so nothing moves during the first leg. The vertical leg then starts interpolating from the spot over the cell, and the angel leaps ten units across the screen on its first frame. With an unsigned distance the limit is 10 / 4, or 2.5 seconds, and the angel crosses those ten units visibly.

The way out fails differently. With the cell at x 2 and the exit at x 10, the limit is (2 - 10) / 4, which is -2. The loop does not run, and the next statement hides the angel, so it disappears over the cell instead of leaving. The same leg should take 2 seconds heading right. The vertical leg has the matching gap: a cell higher than the respawn point gives a negative limit, so the angel hands over its heart at the respawn height and the exit leg then begins from the cell's height.

I could wrap each of the three subtractions in an absolute value and stop there. That cures the skipping, but it leaves three copies of one loop, and facing would have to be added to two of them separately. Since all three legs do the same thing between two points, I prefer one `Fly` coroutine that takes the start and the end and owns duration, movement and facing. `Play` then only decides where each leg goes.

For the length I want the distance in the plane of the reels, not the full three-dimensional one. The present limits ignore depth: if the respawn point and the icons have different z values, that difference adds no time today. `Vector3.Distance` would count it and slow down existing scenes slightly. `Vector2.Distance` drops z through the implicit conversion, and because every leg changes only x or only y within that plane, it equals the absolute value of the old difference. Interpolation still uses the full vectors, so depth blends as before.

A working layout therefore keeps its timing. With respawn x 8, cell x 2 and speed 4, the present code gives 1.5 seconds and `Vector2.Distance` gives 6 / 4, also 1.5. The loop still adds `Time.deltaTime` before interpolating and still yields `WaitForEndOfFrame`, so the positions per frame match too. `Vector3.Lerp` clamps its last argument, so each leg lands exactly on its endpoint even when the last frame overshoots.

Flying right raises the matter of facing. Every sideways leg that can run today goes left, so the art is probably drawn facing left, and moving it right unchanged would make the angel fly backwards. Negating the x of `angelParent.localScale` mirrors whatever hangs under that transform, which should cover both the angel with the heart and the one without. I take the scale once in `Start`, next to the cached icon positions, and derive each facing from that stored value. Negating the current scale in place would depend on how many flips had already happened.

The vertical leg needs care here. Its start and end share the same x, because `targetPosition` is copied from `iconPosition` and only its y is changed. Its direction is therefore exactly zero, and the facing helper leaves the scale alone in that case. The angel keeps facing the way it arrived while it comes down and hands over the heart, instead of snapping round halfway.

That rule has a consequence between passes. If one pass leaves to the right and the next cell sits directly under the respawn point, the next approach has zero direction too and would inherit the mirrored scale. Restoring the stored scale when the angel is put back at the respawn point gives each pass the same starting pose. In a purely leftward scene both the reset and the helper write the scale the transform already had.

For running `Fly` inside `Play`, `StartCoroutine` would read shorter, but it creates a second coroutine on this component. If whoever runs `Play` stops it, that inner flight could carry on alone, and it also needs this component's object to be active, which may not hold if `Play` is started from elsewhere. Stepping the enumerator by hand and yielding its `Current` keeps the whole animation in one coroutine, as it is now, at the cost of a small loop per leg.

A few limits stay or shift. A speed of zero still gives an infinite limit on any leg with some length, so the inspector value has to be positive, and now that holds for rightward legs as well. A leg of zero length is still skipped, which is correct because there is nowhere to go. The respawn position is now read once at the start of the approach, not on every frame, so a respawn point that moves during the flight would no longer bend the path; I expect it to be a fixed marker. Scenes with legs that were skipped will take longer to finish, which is the purpose.

A play-mode test should place the respawn point left of a cell and the exit right of it, step `Play`, and check that x rises steadily in both sideways legs, that the angel is on the cell when the heart symbol is written, and that the x scale is negated on the way. A second case with the respawn point on the right and the exit on the left should pin durations of distance over speed and an untouched scale. A third should put the cell above the respawn height and expect the angel to climb to it.

One thing has to be checked in the scenes themselves. A negative x scale is harmless for ordinary sprites, but a material that culls back faces would hide the mirrored angel, and an animation clip that writes the scale of `angelParent` would override the facing. Neither affects leftward layouts. The descriptions of the class and of the two marker transforms should also say that either side is allowed, since the old remark about negative durations no longer applies.

@@ -1,9 +1,11 @@
 /*
  * For each wild position saved for the free game, flies an angel sideways from the respawn point
  * to above that reel cell, then down onto it. It then writes heartIndex into that cell's
- * ReelSymbols entry, redraws the reels, and flies the angel sideways out to the exit's x. Start
- * caches the winning icons' world positions, and Play uses them as targets by index, so Start must
- * run before Play. CloseFreeSpinMessage writes the same heart symbol into each saved position
+ * ReelSymbols entry, redraws the reels, and flies the angel sideways out to the exit's x. The
+ * respawn point and the exit may each lie on either side of the reels; the angel is mirrored while
+ * it flies right. Start caches the winning icons' world positions, which Play uses as targets by
+ * index, and the angel's own scale, so Start must run before Play.
+ * CloseFreeSpinMessage writes the same heart symbol into each saved position
  * again and redraws, so the hearts stay after the animation.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// </summary>
     Vector3[] iconPositions;
 
+    /// <summary>
+    /// Scale of angelParent as set in the scene, read once in Start; the angel faces left with it.
+    /// </summary>
+    Vector3 leftwardScale;
+
+    // Both points may be placed left or right of the reels.
     [SerializeField] Transform respawn;
     [SerializeField] Transform exit;
     [SerializeField] float speed;
@@ -35,6 +43,7 @@
 
     void Start()
     {
+        leftwardScale = angelParent.localScale;
         iconPositions = new Vector3[winningIcons.Length];
         for (int i = 0; i < winningIcons.Length; i++)
         {
@@ -51,6 +60,8 @@
             {
                 SoundManager.Instance.Play("freespin:fly");
                 angelParent.position = respawn.position;
+                // The previous pass may have left the angel mirrored.
+                angelParent.localScale = leftwardScale;
                 angelWithHeart.SetActive(true);
 
                 // Wild positions are 1-based: position 1 uses iconPositions[0] and ReelSymbols[0].
@@ -58,31 +69,18 @@
                 Vector3 targetPosition = iconPosition;
                 targetPosition.y = respawn.position.y;
 
-                float time = 0;
-                // Duration is horizontal distance over speed; e.g. respawn x 8, target x 2, speed
-                // 4 gives 1.5 s. When the target lies right of respawn the value is zero or
-                // negative and the loop does not run.
-                float timeLimit = (respawn.position.x - targetPosition.x) / speed;
-                while (time < timeLimit)
+                // Each leg is stepped here rather than started as its own coroutine, so stopping
+                // Play also stops the flight.
+                IEnumerator flight = Fly(respawn.position, targetPosition);
+                while (flight.MoveNext())
                 {
-                    time += Time.deltaTime;
-                    // On the last frame time/timeLimit can pass 1; Vector3.Lerp clamps it, so the
-                    // angel ends exactly on targetPosition.
-                    angelParent.position = Vector3.Lerp(respawn.position, targetPosition, time / timeLimit);
-
-                    yield return new WaitForEndOfFrame();
+                    yield return flight.Current;
                 }
 
-                time = 0;
-                // Descent time is the vertical drop over the same speed, so both legs move at one
-                // pace.
-                timeLimit = (targetPosition.y - iconPosition.y) / speed;
-                while (time < timeLimit)
+                flight = Fly(targetPosition, iconPosition);
+                while (flight.MoveNext())
                 {
-                    time += Time.deltaTime;
-                    angelParent.position = Vector3.Lerp(targetPosition, iconPosition, time / timeLimit);
-
-                    yield return new WaitForEndOfFrame();
+                    yield return flight.Current;
                 }
 
                 angelWithHeart.SetActive(false);
@@ -94,17 +92,13 @@
 
                 yield return new WaitForSeconds(1.0f);
 
-                time = 0;
+                // The exit leg keeps the icon's height and heads for the x of exit.
                 targetPosition = exit.position;
                 targetPosition.y = iconPosition.y;
-                // The exit leg keeps the icon's height and takes only the x of exit.
-                timeLimit = (iconPosition.x - targetPosition.x) / speed;
-                while (time < timeLimit)
+                flight = Fly(iconPosition, targetPosition);
+                while (flight.MoveNext())
                 {
-                    time += Time.deltaTime;
-                    angelParent.position = Vector3.Lerp(iconPosition, targetPosition, time / timeLimit);
-
-                    yield return new WaitForEndOfFrame();
+                    yield return flight.Current;
                 }
                 angel.SetActive(false);
 
@@ -115,6 +109,46 @@
                 SoundManager.Instance.Stop("freespin:fly");
             }
         }
+    }
+
+    /// <summary>
+    /// Moves angelParent in a straight line between two points at speed, in any direction.
+    /// </summary>
+    IEnumerator Fly(Vector3 from, Vector3 to)
+    {
+        FaceAlong(to.x - from.x);
+
+        float time = 0;
+        // Duration is distance over speed, leaving depth out; e.g. from x 8 to x 2 at speed 4
+        // takes 1.5 s, and so does from x -4 to x 2.
+        float timeLimit = Vector2.Distance(from, to) / speed;
+        while (time < timeLimit)
+        {
+            time += Time.deltaTime;
+            // On the last frame time/timeLimit can pass 1; Vector3.Lerp clamps it, so the angel
+            // ends exactly on the end point.
+            angelParent.position = Vector3.Lerp(from, to, time / timeLimit);
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the angel for rightward travel; a vertical leg (zero) keeps the current facing.
+    /// </summary>
+    void FaceAlong(float horizontal)
+    {
+        if (horizontal == 0)
+        {
+            return;
+        }
+
+        Vector3 scale = leftwardScale;
+        if (horizontal > 0)
+        {
+            scale.x = -scale.x;
+        }
+        angelParent.localScale = scale;
     }
 
     public override void CloseFreeSpinMessage()
